Once the local price tick copy exists, we have no way to rebuild it from the database on request. Updates are merged into the existing file, so a tick row that has gone from the server can stay in the local copy until someone deletes the XML by hand. Please give callers a way to ask for a complete reload of the price ticks, covering both the tick table and issue master timestamps. If a reload brings back no rows, the saved timestamps should stay as they are. Existing calls must behave exactly as they do today.

GetPriceTickData decides what to do mainly by whether PriceTickTable.xml exists under the DB directory. If the file is missing, the full query for the given key runs straight away. If it is there, the method goes on to the saved timestamp and either merges an increment into the file, reads it locally or, when an incremental call finds no saved timestamp, falls back to the full query. Nothing a caller passes can override that first test, so the only sure way to the full query is for the file to be gone.

That matters because a merge can only tell the client about rows the server returns. A tick row removed from the server, or an issue whose market or product changed so that the join no longer yields it, produces nothing to merge, and its old record probably stays in the file indefinitely. The cure today is to find the XML and delete it by hand, which is not something the program itself can ask for.

Take a concrete case: the file exists and the key is "PriceTickTable". Under the present lines, !File.Exists(...) is false, so the first branch is passed over whatever the caller wants. With the new lines and isFullReload true, the condition is true regardless of the file, and the GET_TIMESTAMP() query runs. With isFullReload false, the condition reduces to the present one, so a missing file still means a full load and an existing file still goes to the other branch.

I put the choice behind a separate public method, ReloadPriceTickData, rather than a new argument on CommonQueryTableSyncDBData. GetDataTable creates a fresh PriceTickTableAccess and calls that method with five arguments, and that call should neither change nor acquire a new meaning. GetPriceTickData likewise keeps its three-argument public form and passes false to a private overload holding the body. Keeping the overload private also avoids offering the odd combination of a full reload that is not incremental.

The reload has to run both keys, in the order "PriceTickTable" and then "PriceTickTable_BYI". One query would be cheaper, but each key has its own saved timestamp, and the _BYI query returns a different TimeStamp, the issue master's. Recording only one of them would leave the other key at its old point. The second pass therefore drops what the first one loaded and fetches again, which costs an extra query but leaves the table in the _BYI form, the same form the ordinary two-key sequence aims to finish with.

Before the full query, a reload deletes the local file and clears m_PriceTickTable. Clearing is needed because the same table is handed to QueryCommonTableSyncDBLib, and I would rather not depend on whether that call replaces rows or appends to them. Clear also keeps the instance and its columns, so anyone already holding the returned table sees the new contents instead of being left with an orphan.

The _BYI fallback already deletes this file and, on failure, logs the exception and carries on with the load. The reload needs precisely that, so I move it into DeleteLocalFile and use it in both places, with the same existence check, the same paths and the same logging call. A locked file is why the condition tests isFullReload as well as File.Exists: if the delete fails, the file is still there, and relying on its absence alone would quietly turn the reload back into an ordinary pass.

For the isIncrement argument I pass true. The full _BYI load that follows the existing delete sits in the incremental path and hands on the same flag, so a reload asks the library for the same kind of load. What the flag does inside QueryCommonTableSyncDBLib, probably deciding whether the local file is written, still has to be checked, but matching the existing replacement load is the safest choice.

An empty result needs care. If the reload returns 0 rows, whether because the query failed or the server has nothing, recording a timestamp from an empty table is at best meaningless. Since the table was cleared first, Rows.Count == 0 is a reliable sign, and I clear isConnected so SetLastTimeStamp is not called. If the reload returns 3 rows, the timestamp is recorded as usual. A first load with no file and 0 rows still records as it does now, because the check requires isFullReload. The price of a failed reload is an empty table and usually no local file, and the next ordinary call then takes the missing-file path and loads everything.

A test should start with a local file containing a record the server no longer has, call ReloadPriceTickData, and check that the record is gone from the returned table and that both keys have new timestamps. A second should make the queries return nothing and check that both saved timestamps are unchanged. A third should hold the file open so the delete fails, and check that the full query is still issued. Finally, the existing two-key call should be pinned with and without a file, to show it picks the same branches as before.

@@ -6,6 +6,7 @@
  * by CommonClass.ServerDBType. CommonQueryTableSyncDBData runs GetPriceTickData first for the
  * tick-table key and then for the _BYI key. That method chooses between a full load, an
  * incremental merge into the XML file and a local read, then records a timestamp under its key.
+ * ReloadPriceTickData runs the same two keys, but always drops the local copy and loads in full.
  */
 using System;
 using System.IO;
@@ -123,20 +124,60 @@
         }
 
         /// <summary>
+        /// Rebuilds the table and the local XML from the database, whatever has been saved before,
+        /// so rows the server no longer returns disappear. Both keys are loaded in full because
+        /// each one keeps its own timestamp.
+        /// </summary>
+        public DataTable ReloadPriceTickData(IntPtr client)
+        {
+            GetPriceTickData(client, true, "PriceTickTable", true);
+            return GetPriceTickData(client, true, "PriceTickTable_BYI", true);
+        }
+
+        /// <summary>
+        /// Deletes the local XML if it exists. A failure is only logged, so the caller's load still
+        /// runs.
+        /// </summary>
+        private void DeleteLocalFile()
+        {
+            if (File.Exists(CallBackClass.GetDBDirectory() + "\\DB\\PriceTickTable.xml"))
+            {
+                try
+                {
+                    File.Delete(CallBackClass.GetDBDirectory() + "\\DB\\PriceTickTable.xml");
+                }
+                catch (Exception e)
+                {
+                    LuaFrameWork.SMGui.Common.SMExceptionLog.RecordDTSClientExceptionLog(GetType().Name, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// timeStamp is not a time but a key, "PriceTickTable" or "PriceTickTable_BYI". It picks
         /// the query form and names the slot where GetDataTable keeps the last timestamp.
         /// </summary>
         public DataTable GetPriceTickData(IntPtr client, bool isIncrement, string timeStamp)
         {
+            return GetPriceTickData(client, isIncrement, timeStamp, false);
+        }
+
+        private DataTable GetPriceTickData(IntPtr client, bool isIncrement, string timeStamp, bool isFullReload)
+        {
             if (m_PriceTickTable == null)
             {
                 m_PriceTickTable = GetDataTable.GetPriceTickTable();
             }
             string lastTimeStamp = "";
             bool isConnected = true;
-            // With no local XML file, everything is loaded with the full query. Any key other than
-            // "PriceTickTable" takes the _BYI form.
-            if(!File.Exists(CallBackClass.GetDBDirectory()+"\\DB\\PriceTickTable.xml")){
+            if (isFullReload)
+            {
+                DeleteLocalFile();
+                m_PriceTickTable.Clear();
+            }
+            // With no local XML file, or on a full reload even if the delete failed, everything is
+            // loaded with the full query. Any key other than "PriceTickTable" takes the _BYI form.
+            if(isFullReload || !File.Exists(CallBackClass.GetDBDirectory()+"\\DB\\PriceTickTable.xml")){
                 if (timeStamp == "PriceTickTable")
                 {
                     QueryCommonTableSyncDBLib(client, GET_TIMESTAMP(), "PriceTickTable", "_PriceTickTable", m_PriceTickTable, isIncrement);
@@ -172,17 +213,7 @@
                             // For the _BYI key the local XML is deleted before the full _BYI load.
                             // If the delete fails, the error is only logged and the load still
                             // runs.
-                            if (File.Exists(CallBackClass.GetDBDirectory() + "\\DB\\PriceTickTable.xml"))
-                            {
-                                try
-                                {
-                                    File.Delete(CallBackClass.GetDBDirectory() + "\\DB\\PriceTickTable.xml");
-                                }
-                                catch (Exception e)
-                                {
-                                    LuaFrameWork.SMGui.Common.SMExceptionLog.RecordDTSClientExceptionLog(GetType().Name, e);
-                                }
-                            }
+                            DeleteLocalFile();
                             QueryCommonTableSyncDBLib(client, GET_TIMESTAMP_BYI(), "PriceTickTable", "_PriceTickTable", m_PriceTickTable, isIncrement);
                         }
                     }
@@ -290,7 +321,11 @@
             }
 
             // The current table's timestamp is recorded under this key through GetDataTable. This
-            // step is skipped only when an incremental query returned no rows.
+            // step is skipped only when an incremental query or a full reload returned no rows.
+            if (isFullReload && m_PriceTickTable.Rows.Count == 0)
+            {
+                isConnected = false;
+            }
             if (isConnected)
             {
                 GetDataTable.SetLastTimeStamp(m_PriceTickTable, timeStamp);
